When the player is hit, every further trigger hit lands at once. Overlapping bullets or a cluster of enemy shots can take a big chunk of health within a fraction of a second, and nothing shows the player that they were just hit. We want an optional grace period after taking trigger damage. During it, incoming hits do no damage, but projectiles are still used up. The sprite should blink so the state is visible. The length should be set per object and default to off, so existing ships and enemies behave exactly as now.

Today `OnTriggerEnter2D` takes damage from every collision that carries a `DamageDealer` or an `Ultimate`, with no limit in time. Each `DamageDealer` hit calls `TakeDamage`, spends the dealer through `Hit()`, plays the hit effect and, for the player, shakes the camera and plays the hit clip. The collider is only switched off in `PlayerDie`. Until the player actually dies, two bullets arriving a few frames apart both count in full. That is the gap: nothing models a short recovery after being hit.

I want the grace window to be an opt-in, serialized setting, `invulnerableDuration`, defaulting to `0f`. The player is added with `AddComponent<Health>()` in the scene setup, so whatever default I pick applies there. A default of zero keeps every existing object's behaviour and lets a designer switch the window on per prefab. The window is stored as a timestamp, `invulnerableUntil`, compared against `Time.time`. A public `IsInvulnerable()` answers the question, so other scripts that already ask `IsAlive()` can ask this too. With the field at its default of 0, `Time.time < 0` is false. With a zero duration the stamp would equal `Time.time`, which also fails the strict comparison. So nothing changes unless the duration is positive, and `StartInvulnerability` returns early in that case anyway.

The guard belongs in `OnTriggerEnter2D` rather than in `TakeDamage`. `TakeDamage` is public and is called directly, for example by code that deals a scripted 50 damage and then heals 30, expecting exactly 20 less than before. Making direct calls subject to a timer would break that contract, and the grace period is about collisions anyway. While invulnerable, the handler still calls `damageDealer.Hit()` and returns. A bullet that passes harmlessly through the ship and flies on would look wrong, and it would be a stray object. An `Ultimate` is never spent, so it is simply ignored. The existing comment about dealers being spent and ultimates causing no shake stays true.

The window starts after the existing damage code runs, whenever either kind of hit was taken. There is an ordering trap here. If that hit was lethal, `Die` has already run. For the player, `PlayerDie` sets `isAlive = false` synchronously before its first yield. For an enemy, `gameObject.SetActive(false)` has already happened, and calling `StartCoroutine` on an inactive object logs an error. So `StartInvulnerability` bails out when the duration is not positive, when `isAlive` is false, or when the object is no longer active in the hierarchy.

For visibility I blink the `SpriteRenderer`, fetched once in `Awake` with `GetComponent`. The `Blink` coroutine toggles `enabled` every `blinkInterval` seconds, also serialized with a default of `0.1f`, until the window ends, then forces the sprite back on. If the object has no sprite renderer, the window still works without blinking. A fresh hit after the window ends restarts the blink. `StopBlinking` cancels any running routine and re-enables the sprite first, so two routines never fight over `enabled`.

`PlayerDie` has to call `StopBlinking` too. Otherwise a player killed mid-blink could sit invisible during the two-second death effect, because a direct `TakeDamage` call ignores the window and can kill the player while it is still open. The blink routine is probably still running at that moment and could be stopped with the sprite hidden. Re-enabling it on death keeps the death effect readable.

Example: a player with 100 health and `invulnerableDuration` set to 1 is hit by two 10-damage bullets 0.3 seconds apart. Today health drops to 80, with two hit effects and two shakes. With the window, the first bullet takes health to 90 and starts the window. The second arrives at 0.3 seconds, is spent, and does nothing else, so health stays at 90. A third bullet at 1.2 seconds lands and takes it to 80. With the duration left at 0, the same two bullets give 80 exactly as now.

A test should pin down a few things. With the default duration, two quick collisions both subtract. With a positive duration, the second collision inside the window leaves `GetHealth()` unchanged but still triggers the dealer's `Hit()`. Direct `TakeDamage` calls ignore the window. The sprite ends enabled after the window and after death.

@@ -26,6 +26,13 @@
     private int killCount;
     [SerializeField]
     private Collider2D collider2D;
+    [SerializeField]
+    private float invulnerableDuration = 0f;
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine blinkRoutine;
 
     private GameManager gameManager;
     private HitEffect hitEffect;
@@ -40,6 +47,7 @@
         cameraShake = FindObjectOfType<CameraShake>();
         uiManager = FindObjectOfType<UIManager>();
         levelManager=FindObjectOfType<LevelManager>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         if (isPlayer)
         {
             health = GameManager.instance.health[GameManager.instance.selecteIndex].GetHealth();
@@ -51,6 +59,16 @@
     {
         DamageDealer damageDealer = collision.GetComponent<DamageDealer>();
         Ultimate ultimate = collision.GetComponent<Ultimate>();
+        // During the grace window after a hit, trigger damage is ignored. A DamageDealer is
+        // still spent so it does not fly through.
+        if (IsInvulnerable())
+        {
+            if (damageDealer != null)
+            {
+                damageDealer.Hit();
+            }
+            return;
+        }
         // A DamageDealer is spent on contact and can shake the camera. An Ultimate stays active
         // and causes no shake.
         if (damageDealer != null)
@@ -69,6 +87,10 @@
             TakeDamage(ultimate.GetUltimateDamage());
             hitEffect.PlayHitEffect();
         }
+        if (damageDealer != null || ultimate != null)
+        {
+            StartInvulnerability();
+        }
     }
 
     public void TakeDamage(int damage)
@@ -90,9 +112,54 @@
         }
     }
 
+    private void StartInvulnerability()
+    {
+        // No window for a zero duration, a dead player or an enemy that was just removed.
+        if (invulnerableDuration <= 0f || !isAlive || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        invulnerableUntil = Time.time + invulnerableDuration;
+        if (spriteRenderer != null)
+        {
+            StopBlinking();
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    IEnumerator Blink()
+    {
+        while (IsInvulnerable())
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        spriteRenderer.enabled = true;
+        blinkRoutine = null;
+    }
+
+    private void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
     IEnumerator PlayerDie()
     {
         isAlive = false;
+        StopBlinking();
         hitEffect.PlayerDieEffect();
         // Disabling the collider stops further trigger hits during the two-second wait.
         collider2D.enabled = false;
